The additional product information for a grid cell with serial-numbered stock prints only the first serial's code, even when several serials match and the title already says "Seriais: ". Whoever reads the text cannot tell which other serials belong to the cell, or how many there are. Callers should be able to request the same text with a maximum number of serial codes, listed in their existing order. When some do not fit, the text should end the list with "e mais N". A maximum below one should be rejected as out of range. The call without arguments must return exactly what it returns today.

ObterInformacoesAdicionaisProduto gathers the ItemEstoqueSerial entries whose EstoqueReferenciaParent equals this item's Id, picks a title from how many there are, and formats column, row, title and code. The code slot is filled by a FirstOrDefault over that same list, so exactly one code reaches the text however many serials were found. The comment above the format call says as much, so this is known behaviour and not an accident of ordering.

The result is awkward with two or more serials. The title goes to the plural "Seriais: " and then a single code follows. With column "P", row "Azul" and serials A1, A2 and A3, the present lines give "P-Azul: Seriais:  A1; ". The plural hints that something is missing, but neither the other codes nor their number can be recovered from the string.

The simplest answer would be to join every code in the existing method. I decide against that, because the method is an override and is probably called through the base type by code that puts the text into documents or stores it. Changing its result silently would alter those texts, and a cell with hundreds of serials would produce a very long one. The fuller listing has to be something a caller asks for.

So I add an overload of the same name that takes the maximum number of codes. A plain yes-or-no switch for listing everything would be smaller, but it leaves the length unbounded, and the space for this kind of text is usually limited. With a maximum, a caller who wants everything passes a large number, and one with a narrow field passes a small one. The projections already work with ItemEstoqueGradeSerial as a concrete type through ToDo, so an overload on this class is within reach of that style of caller. Code that holds only the base type or the interface keeps the argument-less call.

Cutting the list without saying so would recreate the problem at a different length. When serials are left out, the list therefore ends with "e mais" and the number omitted, in Portuguese like the titles. For A1, A2 and A3 with a maximum of 2, the new lines give "P-Azul: Seriais:  A1, A2 e mais 1; ". With a maximum of 3 or more they give "P-Azul: Seriais:  A1, A2, A3; ", with no suffix.

Both public methods go through one private method, so the filter, the title choice, the empty result and the format string exist once. The argument-less version asks for one code and no omission count, which reproduces today's string for A1, A2 and A3 exactly. The second parameter of the private method is needed for that reason: a maximum of 1 through the new overload gives "P-Azul: Seriais:  A1 e mais 2; ", while the old call must stay without the suffix. Replacing the FirstOrDefault by taking the first element of the list is equivalent, since every entry has already passed the same comparison with Id, and a null code still prints as nothing.

The title keeps following the number of matching serials and not the number printed. A cell with three serials and a maximum of 1 still says "Seriais: ", which agrees with the suffix telling the reader that two more exist. A cell with a single serial says "Serial: " whatever the maximum. I put a short remark next to the title choice, because once a maximum exists the two counts can differ and someone could be tempted to switch the condition.

A maximum of zero or less has no useful meaning here: it would print a title with no codes. I throw ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The check sits in the public overload, ahead of any look at the list, so a wrong argument fails even for a cell with no matching serials. With a valid maximum and no matching serials, the result is the same empty string as now. A very large maximum is harmless, because subtracting it from the count only gives a negative number and the suffix is skipped.

I leave the choice of serials alone. The text selects by parent reference and does not look at quantity, and the overload follows the same rule, so the two calls never disagree about which serials belong to the cell. The class comment at the top gains a sentence on the limit.

Tests should pin the argument-less text for one serial and for three, to prove it is unchanged. For the overload they should cover a maximum below, equal to and above the number of serials, the order of the codes, the empty result when nothing matches, and the exception for 0 and for a negative value. An entry whose parent reference differs from Id should appear neither in the list nor in the omitted count.

@@ -4,12 +4,14 @@
  * barcode from the given code combined with them. Criar rebuilds a copy with the same barcode,
  * cells and Id from a new item sequence. Seriais and ValidarQuantidadeFaturar consider only serial
  * entries with positive quantity, while the additional-information text uses serials whose parent
- * reference equals this item's Id.
+ * reference equals this item's Id. That text prints a single code unless the caller gives the maximum
+ * number of codes to list.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grades;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,10 +48,34 @@
 
         public override string ObterInformacoesAdicionaisProduto()
         {
+            // Only the first matching serial's code is printed. For example, column "P", row
+            // "Azul" and serials A1 and A2 give "P-Azul: Seriais:  A1; ".
+            return MontarInformacoesAdicionais(1, false);
+        }
+
+        /// <summary>
+        /// Gives the same text with up to <paramref name="maximoSeriais"/> serial codes. When some
+        /// serials are left out, the list ends with how many they are.
+        /// </summary>
+        /// <param name="maximoSeriais">Maximum number of codes to list, at least 1.</param>
+        /// <returns>The text, or an empty string when no serial matches.</returns>
+        public virtual string ObterInformacoesAdicionaisProduto(int maximoSeriais)
+        {
+            if (maximoSeriais < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximoSeriais));
+
+            // For example, column "P", row "Azul", serials A1, A2 and A3 and a maximum of 2 give
+            // "P-Azul: Seriais:  A1, A2 e mais 1; ".
+            return MontarInformacoesAdicionais(maximoSeriais, true);
+        }
+
+        private string MontarInformacoesAdicionais(int maximoSeriais, bool indicarOmitidos)
+        {
             List<ItemEstoqueSerial> listEstoqueSerial = Lista.Where(x => x.EstoqueReferenciaParent.Equals(Id)).OfType<ItemEstoqueSerial>().ToListEmptyWhenNull();
 
             string titulo;
 
+            // The title follows the number of matching serials, not the number of printed codes.
             // One serial gives "Serial: " and two or more give "Seriais: ", but with zero serials
             // the next check returns an empty string.
             if (listEstoqueSerial.Count == 1)
@@ -60,13 +86,19 @@
             if (!listEstoqueSerial.Any())
                 return string.Empty;
 
-            // Only the first matching serial's code is printed. For example, column "P", row
-            // "Azul" and serials A1 and A2 give "P-Azul: Seriais:  A1; ".
+            string codigos = string.Join(", ", listEstoqueSerial.Take(maximoSeriais).Select(x => x.Codigo));
+
+            // Zero or negative when every serial fits within the maximum.
+            int omitidos = listEstoqueSerial.Count - maximoSeriais;
+
+            if (indicarOmitidos && omitidos > 0)
+                codigos = string.Format("{0} e mais {1}", codigos, omitidos);
+
             return string.Format("{0}-{1}: {2} {3}; ",
                 Coluna.Descricao,
                 Linha.Descricao,
                 titulo,
-                listEstoqueSerial.FirstOrDefault(x => x.EstoqueReferenciaParent == Id)?.Codigo);
+                codigos);
         }
 
         public override IItemEstoque Criar<T>(T value)
